Opening the e-mail body editor, and every postback to it including a save, opens a new database connection before anything else happens. Neither prefilling the editor nor storing the edited text needs the database, since both work from session state. Saving also rewrites the session entry when the text has not changed.

Make these requests cheaper: the page should connect only when something really needs the database, and an unchanged body should not be stored again. Saved text and popup behaviour must stay as they are. It is fine that a database outage no longer blocks this page.

Page_Load checks the login, then builds a clsSQLDBOperation from Common.GetConnStr() and calls OpenConnection(), all before it looks at IsPostBack. So the connection is paid for on the first load, on a save, and on any other postback the page produces. The work around it is session work: the SAVE branch copies HTMLMessage.Html into Session["EMAILBODY"] and registers two scripts, and btnSave_Click does the same copy. Nothing in these lines sends a query through objDB once it is open, and nothing in them closes it either.

That makes the connection the most expensive step of a very small request. With pooling the open is probably cheap most of the time, but each request still takes a connection out of the pool, and probably holds it until the object is collected unless something else releases it. Under several simultaneous editors that is load on the database for no result.

The blunt cure is to delete objDB altogether. I prefer not to: the class is partial, and whether another part of it reads the field still has to be checked. Turning objDB into a private property of the same name and type, which creates and opens the connection on first read, gives the same saving without that risk. Any code that reads objDB still compiles and still receives an open connection. Opening it only on first load or only on postback would be worse, because neither path uses it in the first place.

Inside the getter I open a local object first and store it in _objDB only after OpenConnection() returns. If opening throws, the field stays null and the next read tries again, instead of handing out an object that never connected. The exception then surfaces at the read that wanted the database. No locking is needed, since a page instance serves a single request.

The second cost is the session write. Both save paths assign Session["EMAILBODY"] unconditionally. If session state lives outside the process, which is a deployment matter I have to check, an assignment marks the session as changed and probably causes all of it to be serialised again, not just this string. I put the write into SaveEmailBody, which reads the editor's HTML once, compares it with the stored value and assigns only when they differ. Both paths call it, so they cannot drift apart. With in-process session state the comparison gains little, but it costs little too.

Take a save posted with the event argument SAVE and the body <p>Due soon</p>, which is how an existing test drives this page. Today that request opens a connection, stores the string and registers the scripts. Afterwards it opens none, finds the session entry empty or different, stores the same string and registers the same scripts. If the user saves <p>Due soon</p> a second time, today the entry is assigned again; afterwards the strings are equal, the assignment is skipped, and the entry still reads <p>Due soon</p>.

The edges of the comparison matter. With no entry yet and an empty editor, null and the empty string are not equal, so the empty string is stored just as now. An entry that is not a string becomes null under the as cast and is overwritten, also as now. The comparison is ordinal, so a change of case or a single space still counts as a change. I keep the ToString() call on the editor's HTML, so a null there fails the same way it does today.

One difference is visible from outside. While the database is unreachable, OpenConnection() presumably throws today, and a save posted through the SAVE argument then never reaches its session write. Afterwards the page loads and saves regardless, which I consider right for a page that works from session state. Tests should pin down that a SAVE post stores the body and still emits AllowRefresh() and the popup hide, that a repeated save leaves the same value, that clearing the editor stores an empty string, and that a save succeeds with an unusable connection string, provided the login check itself does not need the database.

@@ -30,10 +30,43 @@
     {
         #region FIELDS
 
-        private DBOperation.clsSQLDBOperation objDB;
+        // Backing field of objDB; stays null until something on the page asks for the connection.
+        private DBOperation.clsSQLDBOperation _objDB;
+
+        /// <summary>
+        /// Database access for this page, opened on first use. Loading and saving the body work
+        /// from session state alone, so an ordinary request never opens a connection.
+        /// </summary>
+        private DBOperation.clsSQLDBOperation objDB
+        {
+            get
+            {
+                if (_objDB == null)
+                {
+                    // Kept only once it is open, so a failed attempt is retried on the next read.
+                    DBOperation.clsSQLDBOperation db = new DBOperation.clsSQLDBOperation(Common.GetConnStr());
+                    db.OpenConnection();
+                    _objDB = db;
+                }
+                return _objDB;
+            }
+        }
         #endregion
 
         #region FUNCTIONS
+
+        /// <summary>
+        /// Stores the editor's HTML in session. An unchanged body is not assigned again, because
+        /// an assignment marks the session as changed and can cause it to be serialised again.
+        /// </summary>
+        private void SaveEmailBody()
+        {
+            string body = HTMLMessage.Html.ToString();
+            if (!string.Equals(Session["EMAILBODY"] as string, body))
+            {
+                Session["EMAILBODY"] = body;
+            }
+        }
 
         /// <summary>
         /// Requires Session["dtIndexes"] to hold a DataTable with PROPERTYNAME and PROPERTYID
@@ -72,8 +105,6 @@
             try
             {
                 Common.CheckUserLogin(false);
-                objDB = new DBOperation.clsSQLDBOperation(Common.GetConnStr());
-                objDB.OpenConnection();
 
                 if (IsPostBack == false)
                 {
@@ -92,7 +123,7 @@
                     // exception goes to the catch.
                     if (Request[postEventArgumentID].Contains("SAVE"))
                     {
-                        Session["EMAILBODY"] = HTMLMessage.Html.ToString();
+                        SaveEmailBody();
                         string msg1 = "AllowRefresh()";
                         ScriptManager.RegisterStartupScript(Page, Page.GetType(), "myJsFn", msg1, true);
                         ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "window", "javascript:parent._GeneralWindowNoRefresh.Hide();", true);
@@ -114,7 +145,7 @@
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            Session["EMAILBODY"] = HTMLMessage.Html.ToString();
+            SaveEmailBody();
         }
         #endregion
     }
